The round tests stop at the loss. The continue that revives a fallen player is only touched by the early-tap scoring test, which checks that the player is alive and the score is unchanged. Nothing pins down the rest. Where does the revived player stand? Does gameplay and normal time resume? Is the loss reported only once? Does a second fall end the round again? The respawn rule is also only checked for the startup gap at z 5 and 6, not for the gap the player actually dies in. Continuing is part of every real round, so these behaviours need coverage.

The file drives Keep Jumping rounds through the scripted host and checks what the scene shows. The fall is covered in one place. `FallAndLoss_WalkingPastTheRingKillsThePlayer_...` walks past the second ring with a reach of 0. It pins the death at (0,0,12) and the respawn position at (0,0,14). It also checks that `GameLostSignal` fires between 0.9 s and 1.1 s, that gameplay ends, and that time stops. Everything after the loss screen is touched only by `JumpAndScoring_AnEarlyTapFallsIntoTheGap_...`. That test runs "wait 2", "click ContinueButton", "wait 1.5", "tap", "wait 2" in one call and then asserts only that the player is not dead and the score is still 3.

That leaves a gap. The continue could put the player back at the death cell, at the start, or anywhere else, and the early-tap test would still pass as long as the player survives two seconds. It would also pass if the continue left time stopped, or re-dispatched the loss, or if a later fall never produced a second loss. None of those outcomes is checked today.

The respawn rule is tested at a low level in `PositionAfterDeath_OnAStraightPath_IsTheCellAheadOrPastTheGap`, but only for deaths at z 5 and z 6, the gap in the startup run. The gap the round actually falls into in both death tests is the second one, at z 12 and 13. `FallAndLoss` pins its respawn at z 14 only for the one death position the walk happens to produce.

I want three things. First, the early-tap test should say where the respawn is and where the revived player stands. Second, a dedicated test should cover the continue itself: position, landing, resumed gameplay and time, no repeated loss, unchanged score. Third, a test should show that a second fall after a continue is reported as a second loss and stops time again. I also want the rule-level theory to cover the second gap.

Two of those tests need the same setup as the early-tap test. That setup is starting the round, jumping the tutorial gap, then playing until `Player.IsDead` with some reach. I am adding a helper for it next to `StartAndJumpTheFirstGap`. It takes the reach and uses the same six-second cap that the early-tap test already uses. It ends with `Assert.True(Player.IsDead)`, so a round that somehow survives fails at the setup rather than at some later, confusing assertion.

The continue sequence gets its own small helper: "wait 2", "click ContinueButton", "wait 1.5". It deliberately stops before the tap. The interesting state is the revived player standing still on the respawn cell before walking resumes.

I am leaving `FallAndLoss` as it is. It registers its `GameLostSignal` listener between the tutorial jump and the death, and it caps its walk at five seconds. Routing it through the new helper would either move the listener after the death or stretch its cap. Neither is worth it for a test that already says exactly what it means.

For the new tests, registering the listener right after the death is enough. The signal is dispatched after a delay of roughly one second, per `FallAndLoss`. The helper's "wait 2" therefore contains it, and by the time the click lands the count is 1.

Take the early-tap case with a reach of 0.6. The tap comes at about z 10.4, before the ring at z 11. A rated jump from near z 11 lands between 13.5 and 14, so this early jump comes down inside the gap at z 12 or 13. Under the present lines the test knows only that the player died and the score is 3. Under the new lines it also asserts that the respawn position is (0,0,14) and that after the continue the player stands exactly there. It then checks that two seconds after the tap the player's progress, x plus z, is past 14.

I use x + z rather than z because the path may turn after the second run. The level-generation test already relies on x + z as a cell's index along the path.

The dedicated continue test uses a reach of 0, so the death is at z 12 as in `FallAndLoss`. The respawn is therefore (0,0,14). After the continue the test asserts that the loss count is 1, the player is not dead, `IsSpawned` is true, `At` equals the respawn, and the view's local position is zero (landed). After a tap and one second, it asserts that `IsInGameplay` is true, `Time.timeScale` is 1, progress is past 14, the player is still alive, the loss count is still 1, and the score and the `CurrentScoreView` label both read 3.

I check `IsInGameplay` only after the tap. The start test shows that flag turning on with the first tap of a round. Whether a revive sets it before the tap is not something I want to pin. I also do not check whether the revival tap dispatches `GameStartSignal` again, because that is a design choice and not clearly part of the continue.

The second-fall test continues, taps, and then plays with a reach of 0 until the player dies again. The next gap lies somewhere past z 14 and I do not know its exact cell, so the cap is generous at 30, and `Assert.True(Player.IsDead)` follows so a timeout fails clearly. The death must be past the respawn cell, x + z greater than 14, and a Kill sound must be playing. The loss count is still 1 at the moment of death. After "wait 1.1", the same span `FallAndLoss` uses, the count is 2, gameplay is off and time scale is 0.

`Play` with a reach of 0 never taps, because no distance is under 0, so turns are handled by the player's own movement as in the walking test. `Play`'s own check for printed exceptions still runs.

For the theory, the startup path holds only the ten cells at z 0 to 9, so deaths at z 12 and 13 need the cells ahead to exist. I add `GameMaster.LevelGenerator.Spawn(10)` followed by "wait 2" so the new cells settle. This follows the corner theory's pattern of spawn-then-wait. The existing cases at z 5 and 6 are unaffected, since spawning only adds cells after z 9 and the player does not move before a tap. New InlineData rows (13, 14) and (12, 14) sit beside (6, 7) and (5, 7). The comment in that theory currently speaks only of z 5 and 6, so it is rewritten to cover both gaps.

The file header, the class summary and the early-tap summary all describe the scope. I am mending them to mention the continue and the second fall, the second gap at z 12 and 13 with the cell past it at z 14, and the two new helpers.

No existing check is dropped or loosened. The early-tap test keeps its alive and score-3 assertions and only gains position checks. The only cap that differs is the one inside the helper, and it is the same six seconds that test used before.

@@ -1,12 +1,14 @@
 /*
  * Plays Keep Jumping rounds through GameRun's scripted commands ("tap", "wait", "click", each
  * returning printed output) and asserts what the scene shows afterwards: the generated path, the
- * start and tutorial, jumps and their scoring, gems, recycled platforms, the fall, skins and
- * sound. The later tests call the underlying rules directly: difficulty steps, the respawn
- * position, and the audio player's effect sources and switches. The helpers read live scene state.
- * Path and IsCell locate cells by layer and position, Text reads UI labels, and Sfx reads the
- * audio player's private source array by reflection. Play is the shared driver, and its `tapped`
- * field carries the last ring tapped from one Play call to the next within a test.
+ * start and tutorial, jumps and their scoring, gems, recycled platforms, the fall, the continue
+ * that revives the player and a second fall after it, skins and sound. The later tests call the
+ * underlying rules directly: difficulty steps, the respawn position, and the audio player's effect
+ * sources and switches. The helpers read live scene state. Path and IsCell locate cells by layer
+ * and position, Text reads UI labels, and Sfx reads the audio player's private source array by
+ * reflection. Play is the shared driver, and its `tapped` field carries the last ring tapped from
+ * one Play call to the next within a test. FallPastTheSecondRing and Continue take a round to the
+ * loss and back.
  */
 using System;
 using System.Linq;
@@ -35,9 +37,11 @@
 namespace Tests
 {
     /// <summary>
-    /// One round from the first tap to the fall, played through the example host; then the rules
-    /// the round rests on. With seed 1 the startup path is a run of five cells, two gap cells and
-    /// a second run of five, so the first ring is at z 4 and the second at z 11.
+    /// One round from the first tap to the fall and the continue after it, played through the
+    /// example host; then the rules the round rests on. With seed 1 the startup path is a run of
+    /// five cells, two gap cells and a second run of five, so the first ring is at z 4 and the
+    /// second at z 11; the gap after the second ring is at z 12 and 13, and the cell past it is
+    /// at z 14.
     /// </summary>
     public class RoundTests
     {
@@ -115,6 +119,23 @@
             // 7, so z above 7.5 means the player has landed past the gap.
             Play(6, () => At.z > 7.5f);
         }
+
+        /// <summary>
+        /// Starts the round, jumps the first gap and plays on with the given reach until the
+        /// player falls at the second ring's gap, at z 12 or 13.
+        /// </summary>
+        private void FallPastTheSecondRing(float reach)
+        {
+            StartAndJumpTheFirstGap();
+            Play(6, () => Player.IsDead, reach);
+            Assert.True(Player.IsDead);
+        }
+
+        /// <summary>
+        /// Lets the loss screen come up, clicks Continue and waits for the revived player to land;
+        /// the tap that sets the player walking again is left to the test.
+        /// </summary>
+        private static void Continue() => GameRun.Run("wait 2", "click ContinueButton", "wait 1.5");
 
         // ---- the jobs ----
 
@@ -245,20 +266,26 @@
             Assert.Equal((3 + points).ToString(), Text(nameof(CurrentScoreView)));
         }
 
-        /// <summary>A jump that falls short pays no bonus, and none is left for the walking steps after a continue.</summary>
+        /// <summary>
+        /// A jump that falls short pays no bonus, and none is left for the walking steps after a
+        /// continue, which puts the player back on the cell past the gap.
+        /// </summary>
         [Fact]
         public void JumpAndScoring_AnEarlyTapFallsIntoTheGap_AndAfterAContinueWalkingStepsScoreNothing()
         {
-            StartAndJumpTheFirstGap();
-            // A reach of 0.6 taps so early that the jump lands in the gap; the fall adds nothing
-            // to the 3.
-            Play(6, () => Player.IsDead, reach: 0.6f);
+            // A reach of 0.6 taps so early that the jump lands in the gap after the second ring;
+            // the fall adds nothing to the 3, and the respawn is set past that gap, at z 14.
+            FallPastTheSecondRing(0.6f);
             Assert.Equal(3, Score);
-
-            // A continue revives the player, who then walks on after the tap; the score stays at 3
-            // because those steps pay nothing.
-            GameRun.Run("wait 2", "click ContinueButton", "wait 1.5", "tap", "wait 2");
+            Assert.Equal(new Vector3(0, 0, 14), Player.Movement.RespawnPosition);
+
+            // A continue revives the player on that cell, who then walks on after the tap; the
+            // score stays at 3 because those steps pay nothing.
+            Continue();
+            Assert.Equal(new Vector3(0, 0, 14), At);
+            GameRun.Run("tap", "wait 2");
             Assert.False(Player.IsDead);
+            Assert.True(At.x + At.z > 14, "the player walks on from the respawn cell");
             Assert.Equal(3, Score);
         }
 
@@ -372,6 +399,61 @@
         }
 
         [Fact]
+        public void Continue_RevivesThePlayerOnTheRespawnCell_AndTheRoundResumesWithoutReportingTheLossAgain()
+        {
+            // A reach of 0 never taps, so the player dies on the first gap cell, z 12, with the
+            // respawn at z 14; the loss is reported during the wait before the click.
+            FallPastTheSecondRing(0);
+            int lost = 0;
+            GameRun.Get<GameLostSignal>().AddListener(() => lost++);
+            var respawn = Player.Movement.RespawnPosition;
+            Assert.Equal(new Vector3(0, 0, 14), respawn);
+
+            // After the continue the player is alive, spawned and landed on the respawn cell.
+            Continue();
+            Assert.Equal(1, lost);
+            Assert.False(Player.IsDead);
+            Assert.True(Player.IsSpawned);
+            Assert.Equal(respawn, At);
+            Assert.Equal(Vector3.zero, Player.View.transform.localPosition);
+
+            // The tap resumes gameplay at normal time; the player walks on from the respawn cell,
+            // the loss is not reported again and the score is where the fall left it.
+            GameRun.Run("tap", "wait 1");
+            Assert.True(GameRun.Master.IsInGameplay);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(At.x + At.z > respawn.z, "the player walks on from the respawn cell");
+            Assert.False(Player.IsDead);
+            Assert.Equal(1, lost);
+            Assert.Equal(3, Score);
+            Assert.Equal("3", Text(nameof(CurrentScoreView)));
+        }
+
+        [Fact]
+        public void Continue_ASecondFallAfterTheContinueIsReportedAsASecondLoss_AndStopsTimeAgain()
+        {
+            FallPastTheSecondRing(0);
+            int lost = 0;
+            GameRun.Get<GameLostSignal>().AddListener(() => lost++);
+            Continue();
+            GameRun.Run("tap");
+
+            // Walking on without tapping, the player misses the next ring as well and falls into
+            // a gap past the respawn cell.
+            Play(30, () => Player.IsDead, reach: 0);
+            Assert.True(Player.IsDead);
+            Assert.True(At.x + At.z > 14, "the second fall is past the respawn cell, not at " + At);
+            Assert.Contains(Sfx(), c => c.StartsWith("Kill"));
+            Assert.Equal(1, lost);
+
+            // The same delay as the first loss reports the second one and ends gameplay again.
+            GameRun.Run("wait 1.1");
+            Assert.Equal(2, lost);
+            Assert.False(GameRun.Master.IsInGameplay);
+            Assert.Equal(0f, Time.timeScale);
+        }
+
+        [Fact]
         public void Skins_ThePlayerWearsTheActiveCubesSkinFromTheStart_AnUnknownOneFallsBackToTheDefault()
         {
             GameRun.Start();
@@ -447,11 +529,17 @@
         [Theory]
         [InlineData(6, 7)]
         [InlineData(5, 7)]
+        [InlineData(13, 14)]
+        [InlineData(12, 14)]
         public void PositionAfterDeath_OnAStraightPath_IsTheCellAheadOrPastTheGap(int deathZ, int expectedZ)
         {
             GameRun.Start();
-            // Deaths at z 6 and z 5, the two gap cells, both respawn at z 7, the first cell past
-            // the gap.
+            // The second gap lies beyond the startup cells, so ten more are spawned and left to
+            // settle.
+            GameMaster.LevelGenerator.Spawn(10);
+            GameRun.Run("wait 2");
+            // Deaths on either cell of a gap, z 5 and 6 or z 12 and 13, respawn on the first cell
+            // past that gap, z 7 or z 14.
             Assert.Equal(new Vector3(0, 0, expectedZ), PositionAfterDeath(new Vector3(0, 0, deathZ)));
         }
 
